The infirmary and armor-replacement points always show the same fixed price list, whatever state the player is in. A player at full health with intact armor still sees "$600,000" at the infirmary, and a player with broken tier-II armor sees all three armor prices. Both shops then do nothing without saying why. The prices are also written out separately in the hover texts and in the charging logic, so they can drift apart.

These two labels should tell the local player what would actually happen, the way the ammo label already follows the held weapon. Every quoted price should come from the same figures the server charges. The amounts charged and the existing catalogue wording must stay exactly as they are.

Right now PointLabel recomputes the "ammo" label on every hover through AmmoLabel, which reads the local player's held weapon and quotes one price or the free native reload. The "supplies" and "armor" cases are different. They return fixed strings that list the whole tariff: "Infirmary — heal and repair armor: $600,000" and the three-tier armor list. The server side is conditional, though. Supply returns without charging unless health is below 100 or worn armor is below its maximum. Armor returns unless no body armor is worn, and it then charges only the one price that matches s.ArmorTier. The hover text and the actual outcome can therefore disagree, and the player gets no hint from the point itself.

The second weakness is duplication. The figure 600000 appears in Supply twice, inside the "supplies" label and inside Bind's SupplyShop text. The armor tiers appear in Armor's ternary and in two copies of the long catalogue string. The ammo prices are spelled out in Ammo, again in AmmoLabel, and a third time in Bind's AmmoShop text. Any price change today means editing three or four literals in sync, and nothing catches a miss.

My plan is to put one small price table at the top of the class. SupplyCost is a constant. ArmorCost(tier) reproduces the existing ternary exactly: 3 gives 1,500,000, 2 gives 900,000, anything else 300,000. AmmoCost(weaponId) matches AmmoLabel's form: 243 → 300,000, 244 → 500,000, 245 → 400,000, 246 → 900,000, and 0 otherwise. Armor, Ammo, AmmoLabel and Supply all read from these. Inside Ammo the call only happens after the guard that sends IDs outside 243–246 to the native reload, so the fallback of 0 never reaches the charge. For 246 the old "otherwise 900,000" and the new explicit 900,000 agree.

The catalogue texts also need to be built from the table without changing a character. The Russian strings group digits with a space ("$1 500 000") and the English ones with a comma ("$1,500,000"). A culture-based "N0" would not do, because the result would depend on the machine's culture, and some cultures use a non-breaking space. So I format with the invariant culture and then swap the comma for the wanted separator. Price(1500000, ' ') gives "1 500 000" and Price(1500000, ',') gives "1,500,000", which match the current literals. SupplyText and ArmorText produce the exact strings that stand in PointLabel and Bind today, and Bind's AmmoShop line gets the same treatment for "$400 000 / $900 000" and "$400,000 / $900,000". AmmoLabel keeps its culture-based "N0". Its documented behaviour is culture-dependent, and the task says the existing wording must stay.

Bind keeps passing the full catalogue texts, not the new dynamic labels. Those strings become tp.Label and feed JaltanixQuestPointCue.Bind at load time, probably before a local player exists, and they describe the shop in general. Only the hover path in PointLabel switches to the player-specific versions.

The infirmary check moves into NeedsSupply(p, state), and both Supply and the new SupplyLabel call it. Before, the condition lived only in Supply as needsHealing. If it were copied into the label, the label could go stale the moment someone adjusted the rule. Supply's order of checks stays the same: proximity and affordability first, then the need test, then RemoveMoney(SupplyCost), Heal(100), armor refill and Commit.

SupplyLabel works on the local player. Without one it returns the catalogue text. If NeedsSupply holds, it also returns the catalogue text, because that text already states the one price charged. Otherwise it says health and armor are full and there is nothing to pay for. For example, at Health 100 with no body armor, the hover currently reads "Infirmary — heal and repair armor: $600,000" and Supply silently does nothing. After the change the hover reads "Infirmary\nHealth and armor are full — nothing to pay for." At Health 100 with armor at 50 of 100, both the old and new hovers show the $600,000 line, and Supply charges 600,000 as before.

ArmorLabel falls back to the catalogue when there is no local player or JaltanixPlayerEquipment.Get returns null. If HasBodyArmor is true it says the armor is intact, which matches Armor returning early in that case. Otherwise it quotes the single level and price that Armor would charge, using the same ArmorTier branches. It adds the "Level III is unlocked through crafting" line unless the tier is already 3. For a player whose tier-2 armor is broken, the old hover shows "I: $300,000 / II: $900,000 / III: $1,500,000". The new hover shows "Replace broken armor\nLevel II: $900,000\nLevel III is unlocked through crafting", and Armor removes 900,000 as before. For tier 0 or 1, the label says Level I at $300,000, which matches ArmorCost's fallback branch.

One assumption needs checking. The labels call JaltanixPlayerEquipment.Get and read p.Vitals.Health on the client. Health is probably replicated, since native UI shows it. The equipment state is probably available on clients as well, since other Jaltanix UI likely shows armor. If Get returns null on a client, ArmorLabel falls back to the full catalogue and SupplyLabel decides from health alone, which is no worse than today. NeedsSupply already tolerates a null state.

I chose not to report affordability or the ammo cooldown in the labels. The purchases dictionary is written only on the server, and MoneyManager.CanAfford is only used in server paths in this class. Quoting either on the client could produce a confident but wrong label. The task is about quoting the right price and saying when nothing will be charged, and both rest on state the client probably has.

Callers elsewhere keep working. LuminousShops and TempestQuests call T and Point with unchanged signatures. JaltanixQuestPointCue carries its own dragon text, which I leave alone. Dispatch's routing and the action bytes are untouched, and no charged amount changes. The doc comments need small fixes. PointLabel's comment should mention that "supplies" and "armor" now follow the local player as well. AmmoLabel's comment should say its prices come from the shared table instead of "mirror Ammo". The Armor and Supply summaries stay accurate as written.

Tests should pin the table and the text equality. Price(600000, ' ') should be "600 000" and Price(600000, ',') "600,000". SupplyText and ArmorText should equal the former literals in both languages, character for character. AmmoCost(242) and AmmoCost(247) should be 0, and ArmorCost(0) and ArmorCost(1) should be 300000. Label tests should cover a player at full health with no armor, who gets the nothing-to-pay text, and a player at 40 health, who gets the priced line. An armor test should check that tier 2 without body armor quotes exactly ArmorCost(2) and that HasBodyArmor yields the intact message. A round-trip test should confirm that Armor then deducts the same figure the label showed.

@@ -43,11 +43,41 @@
         /// clears it, so it is non-null only while that reader runs.
         /// </summary>
         static NetworkConnection buyer;
+        /// <summary>
+        /// One price table for every paid service, read by both the server charge and the hover
+        /// text, so a label can never quote a different amount than the one removed.
+        /// </summary>
+        const int SupplyCost = 600000;
+        /// <summary>
+        /// Tier 3 → 1,500,000, tier 2 → 900,000, any other tier → 300,000.
+        /// </summary>
+        static int ArmorCost(int tier) { return tier == 3 ? 1500000 : tier == 2 ? 900000 : 300000; }
+        /// <summary>
+        /// 243 → 300,000, 244 → 500,000, 245 → 400,000, 246 → 900,000; 0 for every other ID, which
+        /// means the free native reload.
+        /// </summary>
+        static int AmmoCost(int weaponId) { return weaponId == 243 ? 300000 : weaponId == 244 ? 500000 : weaponId == 245 ? 400000 : weaponId == 246 ? 900000 : 0; }
+        /// <summary>
+        /// Groups digits with a fixed separator regardless of culture, for example 1500000 with ' '
+        /// → "1 500 000" and with ',' → "1,500,000".
+        /// </summary>
+        static string Price(int value, char separator) { return value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture).Replace(',', separator); }
+        static string SupplyText() { return T("Лазарет — лечение и ремонт брони: $" + Price(SupplyCost, ' '), "Infirmary — heal and repair armor: $" + Price(SupplyCost, ',')); }
+        static string ArmorText()
+        {
+            return T("Замена разбитого бронежилета\nI: $" + Price(ArmorCost(1), ' ') + " / II: $" + Price(ArmorCost(2), ' ') + " / III: $" + Price(ArmorCost(3), ' ') + "\nУровень III открывается изготовлением",
+                "Replace broken armor\nI: $" + Price(ArmorCost(1), ',') + " / II: $" + Price(ArmorCost(2), ',') + " / III: $" + Price(ArmorCost(3), ',') + "\nLevel III is unlocked through crafting");
+        }
+        /// <summary>
+        /// The infirmary has work to do when health is below 100 or worn armor is below its maximum.
+        /// </summary>
+        static bool NeedsSupply(Player p, Island7.JaltanixEquipmentState state) { return p.Vitals.Health < 100 || (state != null && state.HasBodyArmor && state.CurrentArmor < state.ArmorMax); }
 
         internal static string T(string ru, string en) { return Content.Island8.LuminousWorkbench.Text(ru, en); }
         /// <summary>
         /// Labels are recomputed at hover time. For example, "ammo" follows the currently held
-        /// weapon. Every "Salvage…" key shares one label, and unknown keys fall back to
+        /// weapon, and "supplies" and "armor" follow the local player's health and armor. Every
+        /// "Salvage…" key shares one label, and unknown keys fall back to
         /// TempestQuests.PointText with null turned into "".
         /// </summary>
         internal static string PointLabel(string key)
@@ -57,8 +87,8 @@
                 case "bench": return T("Верстак Ионы", "Iona's workbench");
                 case "ammo": return AmmoLabel();
                 case "backpack": return Content.Island8.LuminousShops.BackpackLabel();
-                case "supplies": return T("Лазарет — лечение и ремонт брони: $600 000", "Infirmary — heal and repair armor: $600,000");
-                case "armor": return T("Замена разбитого бронежилета\nI: $300 000 / II: $900 000 / III: $1 500 000\nУровень III открывается изготовлением", "Replace broken armor\nI: $300,000 / II: $900,000 / III: $1,500,000\nLevel III is unlocked through crafting");
+                case "supplies": return SupplyLabel();
+                case "armor": return ArmorLabel();
                 case "dragon": return T("Печать призыва бури — призвать Дракона", "Stormcall Seal — summon the Dragon");
             }
             if (key != null && key.StartsWith("Salvage", StringComparison.Ordinal)) return T("Затопленный контейнер — извлечь находку", "Flooded container — recover salvage");
@@ -192,9 +222,9 @@
             TempestPack p = TempestPack.Instance;
             Point("Workbench", 1, "bench", T("Верстак Ионы", "Iona's workbench"));
             Content.Island8.LuminousWorkbench.Station = p.Markers["Workbench"];
-            Point("AmmoShop", 6, "ammo", T("Патроны: Копьё Бездны $400 000 / Мальстрём $900 000\nПополнить магазин удерживаемого оружия", "Ammo: Abyss Lance $400,000 / Maelstrom $900,000\nRefill the held weapon's magazine"));
-            Point("SupplyShop", 7, "supplies", T("Лазарет — лечение и ремонт брони: $600 000", "Infirmary — heal and repair armor: $600,000"));
-            Point("ArmorShop", 9, "armor", T("Замена разбитого бронежилета\nI: $300 000 / II: $900 000 / III: $1 500 000\nУровень III открывается изготовлением", "Replace broken armor\nI: $300,000 / II: $900,000 / III: $1,500,000\nLevel III is unlocked through crafting"));
+            Point("AmmoShop", 6, "ammo", T("Патроны: Копьё Бездны $" + Price(AmmoCost(245), ' ') + " / Мальстрём $" + Price(AmmoCost(246), ' ') + "\nПополнить магазин удерживаемого оружия", "Ammo: Abyss Lance $" + Price(AmmoCost(245), ',') + " / Maelstrom $" + Price(AmmoCost(246), ',') + "\nRefill the held weapon's magazine"));
+            Point("SupplyShop", 7, "supplies", SupplyText());
+            Point("ArmorShop", 9, "armor", ArmorText());
             Point("DragonSocket", 5, "dragon", T("Печать призыва бури — призвать Дракона", "Stormcall Seal — summon the Dragon"));
             foreach (string m in new[] { "SurveyCourt", "SurveyWall", "SurveyChannel", "RestorePump", "ChannelAnchor", "HarborAnchor", "KeepAnchor", "DeepAnchor" })
                 Point(m, 3, m, TempestQuests.PointText(m));
@@ -297,7 +327,7 @@
         {
             if (!TempestPack.Instance.Near(p, "ArmorShop", 5.5f)) return;
             Island7.JaltanixEquipmentState s = Island7.JaltanixPlayerEquipment.Get(p); if (s == null || s.HasBodyArmor) return;
-            int cost = s.ArmorTier == 3 ? 1500000 : s.ArmorTier == 2 ? 900000 : 300000;
+            int cost = ArmorCost(s.ArmorTier);
             if (!MoneyManager.CanAfford(cost)) return;
             MoneyManager.RemoveMoney(cost, p);
             Island7.JaltanixEquipmentRules.EquipPurchasedArmor(s);
@@ -315,7 +345,7 @@
             Weapon w = p.Holding.HeldItem as Weapon; if (!w || w.SyncedHolder != p) return;
             if (w.ID < 243 || w.ID > 246) { Server.Instance.RpcLogic___ReloadWeapon___1996094309(w); return; }
             float at; if (purchases.TryGetValue(p, out at) && Time.time - at < 5f) return;
-            int cost = w.ID == 243 ? 300000 : w.ID == 244 ? 500000 : w.ID == 245 ? 400000 : 900000; if (w.Ammo >= w.Attachments.AmmoPerMag || Content.Fauna.FaunaPack.Read<bool>(w, "_isReloading") || !MoneyManager.CanAfford(cost)) return;
+            int cost = AmmoCost(w.ID); if (w.Ammo >= w.Attachments.AmmoPerMag || Content.Fauna.FaunaPack.Read<bool>(w, "_isReloading") || !MoneyManager.CanAfford(cost)) return;
             int old = w.Ammo;
             // If setting ammo, broadcasting or committing throws, the old count and the money are
             // restored before rethrowing. The broadcast reaches all clients so Receive updates
@@ -327,16 +357,40 @@
             catch { AccessTools.Property(typeof(Weapon), "Ammo").SetValue(w, old, null); MoneyManager.AddMoney(cost, p); throw; }
         }
         /// <summary>
-        /// Runs on the client for the local player. Prices mirror Ammo, with 0 meaning the free
-        /// native reload. "N0" adds culture-based group separators, for example 900000 → "900,000"
-        /// in en-US.
+        /// Runs on the client for the local player. Prices come from the same table Ammo charges
+        /// from, with 0 meaning the free native reload. "N0" adds culture-based group separators,
+        /// for example 900000 → "900,000" in en-US.
         /// </summary>
         internal static string AmmoLabel()
         {
             Player p = Player.LocalPlayer; Weapon w = p ? p.Holding.HeldItem as Weapon : null;
             if (!w) return T("Боеприпасы — возьми оружие в руки.", "Ammunition — hold a firearm.");
-            int cost = w.ID == 243 ? 300000 : w.ID == 244 ? 500000 : w.ID == 245 ? 400000 : w.ID == 246 ? 900000 : 0;
+            int cost = AmmoCost(w.ID);
             return w.GetName() + "\n" + (cost == 0 ? T("Штатная перезарядка; резерв ∞, бесплатно.", "Native reload; unlimited reserve, free.") : T("Пополнить магазин — $", "Refill magazine — $") + cost.ToString("N0"));
+        }
+        /// <summary>
+        /// Runs on the client for the local player. Shows the price only when Supply would charge;
+        /// with full health and full (or no) worn armor it says there is nothing to pay for. Without
+        /// a local player the full catalogue text is shown.
+        /// </summary>
+        internal static string SupplyLabel()
+        {
+            Player p = Player.LocalPlayer; if (!p) return SupplyText();
+            if (NeedsSupply(p, Island7.JaltanixPlayerEquipment.Get(p))) return SupplyText();
+            return T("Лазарет\nЗдоровье и броня в порядке — платить не за что.", "Infirmary\nHealth and armor are full — nothing to pay for.");
+        }
+        /// <summary>
+        /// Runs on the client for the local player. Quotes the one price Armor would charge for the
+        /// current tier, or says the worn armor is intact. Without a local player or equipment
+        /// state the full catalogue text is shown.
+        /// </summary>
+        internal static string ArmorLabel()
+        {
+            Player p = Player.LocalPlayer; Island7.JaltanixEquipmentState s = p ? Island7.JaltanixPlayerEquipment.Get(p) : null;
+            if (s == null) return ArmorText();
+            if (s.HasBodyArmor) return T("Замена разбитого бронежилета\nБронежилет цел — замена не нужна.", "Replace broken armor\nYour armor is intact — nothing to replace.");
+            int cost = ArmorCost(s.ArmorTier); string tier = s.ArmorTier == 3 ? "III" : s.ArmorTier == 2 ? "II" : "I";
+            return T("Замена разбитого бронежилета\nУровень " + tier + ": $" + Price(cost, ' '), "Replace broken armor\nLevel " + tier + ": $" + Price(cost, ',')) + (s.ArmorTier == 3 ? "" : T("\nУровень III открывается изготовлением", "\nLevel III is unlocked through crafting"));
         }
         /// <summary>
         /// Charges 600,000 only when health is below 100 or worn armor is below its maximum. It
@@ -344,11 +398,10 @@
         /// </summary>
         static void Supply(Player p)
         {
-            if (!TempestPack.Instance.Near(p, "SupplyShop", 5.5f) || !MoneyManager.CanAfford(600000)) return;
+            if (!TempestPack.Instance.Near(p, "SupplyShop", 5.5f) || !MoneyManager.CanAfford(SupplyCost)) return;
             Island7.JaltanixEquipmentState state = Island7.JaltanixPlayerEquipment.Get(p);
-            bool needsHealing = p.Vitals.Health < 100 || (state != null && state.HasBodyArmor && state.CurrentArmor < state.ArmorMax);
-            if (!needsHealing) return;
-            MoneyManager.RemoveMoney(600000, p);
+            if (!NeedsSupply(p, state)) return;
+            MoneyManager.RemoveMoney(SupplyCost, p);
             p.Vitals.Heal(100);
             if (state != null && state.HasBodyArmor) state.CurrentArmor = state.ArmorMax;
             Progression.RustwaterProgression.Commit();
